The MIDI coverage in the song tests stops at one format-1 file that sets its tempo explicitly. Nothing checks a single-track format-0 file, or one with no tempo event, which should play at the MIDI default of 120 bpm. Nothing checks that an explicit note-off (0x80) is left out while its delta still counts toward later note times. These are the most common exports, so a regression there would go unnoticed.

The one MIDI case builds a format-1 file with two tracks. The first is a dedicated tempo track with two set-tempo events, and the second holds the notes. It covers running status, drum-channel filtering and a velocity-0 note-on used as a release. It never exercises the plainest file most tools export: format 0, one track, and no tempo meta event at all. It also only shows releases as velocity-0 note-ons. An explicit 0x80 note-off with a non-zero delta before it is never tested. If that event's delta were dropped along with the event, every later onset would shift and the existing tests would still pass.

I want a second MIDI case for that shape. One track plays C4 at tick 0, a note-off for C4 at delta 0x60 (tick 96), then E4 at delta 0x60 (tick 192), and ends with the end-of-track meta. With 96 ticks per quarter and the default 500000 µs per quarter, a tick is 1/192 s, so E4 should land at 1 s. Under the current test set nothing pins this. Under the new case the expected notes are "60@0 64@1" with a duration of 1. If the loader ignored the note-off's delta, E4 would show up at 0.5 and the test would fail. That is exactly the regression I want caught.

The header is written by hand today as Chunk("MThd", 0, 1, 0, 2, 0, 96). A second hand-built header invites byte-order slips, and the reader has to decode six bytes to see format, track count and division. I'd rather add a small Header(format, tracks, division) helper next to Chunk that writes each as two big-endian bytes, and use it in both MIDI tests. The existing test keeps its bytes exactly: Header(1, 2, 96) produces 00 01 00 02 00 60, the same as before. Its comment about format 1, two tracks and 96 ticks per quarter stays true. I considered a richer builder for track events too. But the existing test's inline byte lists with per-line comments read well and are the file's style, so I keep tracks as raw bytes.

The new case goes through Load like the others, with a file named b.mid, so I can also assert the name is "b". That matches how the text case drops the ".txt" from "Tune.txt". The loader probably strips the extension the same way for MIDI files, but this still has to hold when the test runs. The duration assertion follows the text case, where duration is the last onset, here 1.

Edge cases I deliberately keep out: format 2 and SMPTE divisions. The loader probably doesn't support them, and a test would only document a guess. The new case stays on what a standard file must give: the default tempo, delta accumulation across skipped events, and note-offs left out.

@@ -29,6 +29,12 @@
     static byte[] Chunk(string id, params byte[] data) =>
         [.. Encoding.ASCII.GetBytes(id), (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length, .. data];
 
+    /// <summary>
+    /// The MThd chunk: format, track count and ticks per quarter, each as two big-endian bytes.
+    /// </summary>
+    static byte[] Header(int format, int tracks, int division) =>
+        Chunk("MThd", (byte)(format >> 8), (byte)format, (byte)(tracks >> 8), (byte)tracks, (byte)(division >> 8), (byte)division);
+
     [Fact]
     public void Txt_ReadsNumbersNamesAndChordsInTimeOrder()
     {
@@ -56,10 +62,26 @@
         // 192. At 120 bpm a tick is 1/192 s, so D4 at tick 96 (running status) is at 0.5 s. From
         // tick 192, at 1 s, the tempo is 60 bpm, so G4 at tick 288 is at 2 s. The drum note and
         // the velocity-0 note are left out.
-        byte[] file = [.. Chunk("MThd", 0, 1, 0, 2, 0, 96), .. tempo, .. notes];
+        byte[] file = [.. Header(1, 2, 96), .. tempo, .. notes];
         Song song = Load("a.mid", file).Single();
         Assert.Equal("60@0 62@0.5 67@2", Notes(song));
         Assert.Equal(2f, song.Duration);
+    }
+
+    [Fact]
+    public void Midi_Format0WithoutATempoEventPlaysAt120BpmAndLeavesOutNoteOffs()
+    {
+        byte[] track = Chunk("MTrk", 0x00, 0x90, 0x3C, 0x64,                          // tick 0: C4
+            0x60, 0x80, 0x3C, 0x40,                                                     // tick 96: note-off
+            0x60, 0x90, 0x40, 0x64,                                                     // tick 192: E4
+            0x00, 0xFF, 0x2F, 0x00);
+        // One track with no tempo event keeps the default of 120 bpm, so at 96 ticks per quarter
+        // a tick is 1/192 s and E4 at tick 192 is at 1 s. The delta before the note-off still
+        // counts towards the time, but the note-off itself is left out.
+        Song song = Load("b.mid", [.. Header(0, 1, 96), .. track]).Single();
+        Assert.Equal("b", song.Name);
+        Assert.Equal("60@0 64@1", Notes(song));
+        Assert.Equal(1f, song.Duration);
     }
 
     [Fact]
